ProcessWebError returns null for every WebExceptionStatus it does not list by name. At least one caller throws the result directly, so an unlisted failure such as a pipeline failure turns into a NullReferenceException instead of a readable service error. Any status other than Success should always produce a ServiceException, with generic request-failed advice where no specific advice fits. Success should still give null. The mapping itself should also be easier to read and extend. Today the same message, severity and service name are repeated in every case, and only the advice key actually differs.

ProcessWebError switches on the status of the incoming WebException. Each case builds a ServiceException from five pieces: the WEB_CONN_FAILED string from the ErrorMessages resources, the original exception, an advice string, CException.SeverityLevel.Error and the caller's service name. The Success case does nothing, and the switch has no default. The method starts with ce set to null and returns ce at the end. So for Success, and for any status the switch does not name, it returns null.

The summary comment states that callers must check for null before throwing, but at least one caller does not. The iSeek search service writes throw ServiceUtility.ProcessWebError(ex, "iSeek"). When the status is not one of the fifteen named ones, that becomes throw null, which the runtime reports as a NullReferenceException. The user then gets a crash-like error with no mention of the service or of any network trouble. The other callers assign the result to a local and use it to build a message, and the tooltip handlers say so outright. Those callers would probably fail in the same way when they read Message or the advice from a null reference.

The enum has statuses the switch never mentions. PipelineFailure and Pending are the obvious ones, and newer framework versions add cache and proxy prohibition statuses. Every one of them comes with a failed request, so none of them should leave the method with nothing to report. I want exactly one status to give null, and that is Success. That case has a reason behind it: there is no error to describe, and the existing comment says so.

The second weakness is how the mapping is built. Fifteen cases each carry the same five-line constructor call, and the only argument that changes is the resource key passed for the advice. Anyone who wants to change the message key or the severity for all web errors has to touch fifteen places and get every one of them right. The doc comment already describes the behaviour as a table from status to advice key. The code should read that way too.

My plan is to have the switch choose only the advice key. Each named case assigns the same key string its constructor passes to GetString today, then breaks. A default case assigns REQ_FAILED, with a comment saying why. After the switch comes one construction: WEB_CONN_FAILED as the message, the original exception as the inner exception, rm.GetString of the chosen key as the advice, Error severity and the service name. The Success case stays empty, so the key is still null there. A check after the switch returns null in that case, before any resource lookup.

That null check does more than keep the Success behaviour. ResourceManager.GetString throws ArgumentNullException when the name is null. If the construction ran for Success it would fail inside the utility, which is worse than the null callers get today. So the early return has to come before the constructor call.

I choose REQ_FAILED for the fallback because it is already the advice for RequestCanceled and SendFailure. It is also the vaguest of the five keys, which suits a status we know little about. CHECK_INET_FWALL_SETTINGS would be a confident guess about a cause we cannot know, and UnknownError already uses it, so reusing it would blur the two. CORRUPT_RSPNS, SEC_CONN_FAILED and CONN_TIME_OUT each describe a specific situation. Using an existing key also means no new resource entry is needed. A missing key would make GetString return null advice, as the comment above the ResourceManager notes.

I also considered a static table, such as a Hashtable from status to key, built once. That would separate the data from the code further. But it takes the method away from the plain switch style the file uses, and it needs an explicit lookup miss to stand for the fallback. The switch with a default expresses the same thing in fewer ideas. I am not changing how the ResourceManager is created either. It is still built on every call, so that comment stays true. Keeping one instance around is a separate matter from this task.

For a call with status Timeout and service "Mcn", the present code returns a ServiceException. Its message is the WEB_CONN_FAILED text, its inner exception is the WebException, its advice is the CONN_TIME_OUT text, its severity is Error and its service name is "Mcn". Under the new lines the switch picks "CONN_TIME_OUT" and the single construction builds the same object with the same arguments in the same order. The example comment above the Timeout case stays accurate.

For a call with status PipelineFailure and service "iSeek", the present code finds no matching case, returns null, and the caller's throw raises a NullReferenceException. Under the new lines the default case picks "REQ_FAILED". The caller then throws a ServiceException with the WEB_CONN_FAILED message, the REQ_FAILED advice, Error severity and "iSeek" as the service name. Callers will notice this: a status that gave null now gives an exception object. Code that checks for null keeps working, and code that throws or reads the result now gets something usable.

Every named status must keep exactly its present advice. I need to copy each key from the constructor it replaces, and not regroup cases from memory of the doc comment. MessageLengthLimitExceeded, ReceiveFailure and ServerProtocolViolation stay on CORRUPT_RSPNS. ProtocolError stays on CHECK_INET_FWALL_SETTINGS, as its comment says, even though HTTP error replies could arguably get other advice. Changing that is out of scope. The order of the cases, and the comments on MessageLengthLimitExceeded, Timeout and ProtocolError, stay where they are.

Three comments would become false and need rewording. The Success comment talks about ce staying null, but ce no longer exists, so it should say the advice key stays null. The method summary ends by saying that Success and any unlisted status return null. It should now say that other failures get REQ_FAILED and only Success returns null. The file header says every mapped status uses WEB_CONN_FAILED. That is still true, but it should also mention the fallback so the header matches the method.

Tests should pin down a few things. Each of the fifteen named statuses should give the same advice text as before. Success should give null. One or more unlisted statuses, such as PipelineFailure, should give a non-null ServiceException with the REQ_FAILED advice, the WEB_CONN_FAILED message, Error severity, the passed service name and the original WebException as the inner exception. A test that throws the result for an unlisted status should catch a ServiceException, not a NullReferenceException.

The public signature, the class name and the resource base name all stay as they are, so every existing call site compiles unchanged. The only behaviour difference is the non-null result for statuses that previously fell through the switch. The task asks for exactly that difference.

@@ -1,7 +1,8 @@
 /*
  * Turns a WebException into a ServiceException whose message and advice come from the
- * ErrorMessages string resources in the executing assembly. Every mapped status uses
- * WEB_CONN_FAILED as the message and Error severity, and the status only picks the advice key.
+ * ErrorMessages string resources in the executing assembly. Every failed status uses
+ * WEB_CONN_FAILED as the message and Error severity, and the status only picks the advice key;
+ * statuses without a specific mapping fall back to REQ_FAILED.
  */
 using System.Net;
 using System.Reflection;
@@ -24,12 +25,13 @@
 		/// proxy-resolution, protocol and unknown errors give CHECK_INET_FWALL_SETTINGS;
 		/// length-limit, receive and protocol-violation errors give CORRUPT_RSPNS; cancelled and
 		/// send failures give REQ_FAILED; secure-channel and trust failures give SEC_CONN_FAILED;
-		/// Timeout gives CONN_TIME_OUT. Success and any status not listed return null, so callers
-		/// must check before throwing.
+		/// Timeout gives CONN_TIME_OUT. Any other failure status gives REQ_FAILED. Only Success
+		/// returns null, since there is no error to report.
 		/// </summary>
 		public static ServiceException ProcessWebError(WebException we, string strServiceName)
 		{
-			ServiceException ce = null;			
+			// The status only decides which advice key is used; message and severity are shared.
+			string strAdviceKey = null;
 			// A new ResourceManager is built on each call; a key missing from the resources makes
 			// GetString return null for that text.
 			ResourceManager rm = new ResourceManager("VelteVel.Views.Resources.ErrorMessages", Assembly.GetExecutingAssembly());
@@ -37,121 +39,77 @@
 			switch(we.Status)
 			{
 				case WebExceptionStatus.ConnectFailure:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("CHECK_INET_FWALL_SETTINGS"), 
-						CException.SeverityLevel.Error,
-						strServiceName);
+					strAdviceKey = "CHECK_INET_FWALL_SETTINGS";
 					break;
 				case WebExceptionStatus.NameResolutionFailure:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("CHECK_INET_FWALL_SETTINGS"), 
-						CException.SeverityLevel.Error,
-						strServiceName);
+					strAdviceKey = "CHECK_INET_FWALL_SETTINGS";
 					break;
 				case WebExceptionStatus.KeepAliveFailure:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("CHECK_INET_FWALL_SETTINGS"), 
-						CException.SeverityLevel.Error,
-						strServiceName);
-					break;					
+					strAdviceKey = "CHECK_INET_FWALL_SETTINGS";
+					break;
 				case WebExceptionStatus.ConnectionClosed:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("CHECK_INET_FWALL_SETTINGS"), 
-						CException.SeverityLevel.Error,
-						strServiceName);
-					break;				
+					strAdviceKey = "CHECK_INET_FWALL_SETTINGS";
+					break;
 				// An oversized reply is treated as a bad response rather than a connection
 				// problem, hence CORRUPT_RSPNS.
 				case WebExceptionStatus.MessageLengthLimitExceeded:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("CORRUPT_RSPNS"), 
-						CException.SeverityLevel.Error,
-						strServiceName);
-					break;					
+					strAdviceKey = "CORRUPT_RSPNS";
+					break;
 				case WebExceptionStatus.ProxyNameResolutionFailure:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("CHECK_INET_FWALL_SETTINGS"), 
-						CException.SeverityLevel.Error,
-						strServiceName);
-					break;				
+					strAdviceKey = "CHECK_INET_FWALL_SETTINGS";
+					break;
 				case WebExceptionStatus.ReceiveFailure:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("CORRUPT_RSPNS"), 
-						CException.SeverityLevel.Error,
-						strServiceName);
-					break;					
+					strAdviceKey = "CORRUPT_RSPNS";
+					break;
 				case WebExceptionStatus.RequestCanceled:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("REQ_FAILED"), 
-						CException.SeverityLevel.Error,
-						strServiceName);
-					break;					
+					strAdviceKey = "REQ_FAILED";
+					break;
 				case WebExceptionStatus.SecureChannelFailure:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("SEC_CONN_FAILED"), 
-						CException.SeverityLevel.Error,
-						strServiceName);
-					break;					
+					strAdviceKey = "SEC_CONN_FAILED";
+					break;
 				case WebExceptionStatus.SendFailure:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("REQ_FAILED"), 
-						CException.SeverityLevel.Error,
-						strServiceName);
-					break;					
+					strAdviceKey = "REQ_FAILED";
+					break;
 				case WebExceptionStatus.ServerProtocolViolation:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("CORRUPT_RSPNS"), 
-						CException.SeverityLevel.Error,
-						strServiceName);
-					break;							
-				// No exception object is made for Success; ce stays null.
+					strAdviceKey = "CORRUPT_RSPNS";
+					break;
+				// No exception object is made for Success; the advice key stays null.
 				case WebExceptionStatus.Success:
-					break;					
+					break;
 				case WebExceptionStatus.TrustFailure:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("SEC_CONN_FAILED"), 
-						CException.SeverityLevel.Error, 
-						strServiceName);
-					break;				
+					strAdviceKey = "SEC_CONN_FAILED";
+					break;
 				// Example: a request that outlives its timeout arrives with Status Timeout and
 				// yields advice CONN_TIME_OUT with message WEB_CONN_FAILED.
 				case WebExceptionStatus.Timeout:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("CONN_TIME_OUT"), 
-						CException.SeverityLevel.Error, 
-						strServiceName);
-					break;					
+					strAdviceKey = "CONN_TIME_OUT";
+					break;
 				// ProtocolError covers HTTP error replies such as 404 or 500 and still gets the
 				// internet and firewall advice.
 				case WebExceptionStatus.ProtocolError:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("CHECK_INET_FWALL_SETTINGS"), 
-						CException.SeverityLevel.Error, 
-						strServiceName);
-					break;				
+					strAdviceKey = "CHECK_INET_FWALL_SETTINGS";
+					break;
 				case WebExceptionStatus.UnknownError:
-					ce = new ServiceException(rm.GetString("WEB_CONN_FAILED"),
-						we, 
-						rm.GetString("CHECK_INET_FWALL_SETTINGS"), 
-						CException.SeverityLevel.Error, 
-						strServiceName);
-					break;						
+					strAdviceKey = "CHECK_INET_FWALL_SETTINGS";
+					break;
+				// Any status without its own case (for example PipelineFailure or Pending) still
+				// means the request failed, so it gets the generic request advice instead of
+				// leaving callers with nothing to throw.
+				default:
+					strAdviceKey = "REQ_FAILED";
+					break;
 			}
-			return ce;						
+
+			if(strAdviceKey == null)
+			{
+				return null;
+			}
+
+			return new ServiceException(rm.GetString("WEB_CONN_FAILED"),
+				we, 
+				rm.GetString(strAdviceKey), 
+				CException.SeverityLevel.Error, 
+				strServiceName);
 		}
 	}
 }
